The notice dialog builds its window icon from the embedded logo every time it loads, but nothing ever releases that icon. Disposing the dialog leaves the icon's native handle alive until a finalizer happens to run. If building the icon fails partway, the temporary native icon handle is never destroyed at all, and the bitmap is not released until finalization either. The dialog can be opened many times in a session, so it should release everything it creates for the icon. It should do so when it is disposed and on the failure path as well.

When the embedded PNG is found, `InformationDialog_Load` decodes it into a `Bitmap` and asks it for an HICON with `GetHicon`. It wraps that handle with `Icon.FromHandle`, clones the wrapper and destroys the HICON with `DestroyIcon`. The clone is then assigned to `this.Icon`. The clone owns a native icon handle of its own, and that is why destroying the original HICON right away is safe. But the clone is referenced only through the form's `Icon` property, and the form does not dispose the icon assigned to it. The `Dispose(bool)` override only disposes `components`. So every instance of the dialog leaves one icon handle behind after it is disposed. The handle is reclaimed only if and when the icon's finalizer runs.

The failure path is worse. `GetHicon`, `FromHandle`, `Clone` and `DestroyIcon` run in a straight line with no protection. If `Clone` throws, `DestroyIcon(hIcon)` is skipped. That HICON was created by `GetHicon` and no managed object owns it, so nothing will ever free it. The bitmap is also released by a separate `if (logo != null)` block after the `using`, and an exception skips that block too. The comment above that block describes this null test, and it exists only because the bitmap was declared outside the `using`.

Take the normal case where the resource is present. Today, opening and disposing the dialog ten times leaves ten icon handles waiting on finalization. With the fix, each instance keeps its icon in a private field, releases it in `Dispose`, and ends with no icon handle of its own outstanding. When the resource is missing, `logoStream` is null. Today and after the fix alike, nothing is created and the form keeps its default icon. The fix leaves the field null in that case, so `Dispose` has nothing extra to do.

For the bitmap I use a nested `using` over `new Bitmap(logoStream)`. This replaces the outer variable and the trailing null check, so the bitmap is released on every path. The comment that explained the null check becomes meaningless and goes away with it. When the stream is null I return early from inside the `using`. That keeps the stream disposal intact and avoids another level of nesting. The HICON gets a try/finally around the wrapping and cloning, so `DestroyIcon` runs whether or not `Clone` succeeds. The temporary wrapper from `FromHandle` does not own the handle, so wrapping it in a `using` costs nothing. It also makes clear that only the clone outlives the block.

I considered just disposing `this.Icon` in `Dispose`. But that property may hold the default icon when the resource is absent, and the form does not own that icon, so disposing it would be wrong. A private field that holds only the icon this class built makes ownership explicit. I also considered keeping the bitmap alive and building the icon from it later. But the icon is only ever needed once per load, so nothing needs to outlive the method except the cloned icon.

Order matters in two places. In `Dispose`, the window still has the icon set until `base.Dispose` tears it down. So I take the icon out of the field while `disposing` is true, call `base.Dispose`, and only then dispose the icon. When `disposing` is false, the field is left to its own finalizer, as managed objects should be. In the load handler, if it ever runs a second time on the same instance, the earlier icon is replaced on the form first and then disposed. Each instance then holds exactly one icon at a time.

Nothing a caller sees changes. The title, the button and label texts, the layout and the close behaviour are the same. The icon shown is the same image as before, and the form keeps its default icon when the resource is missing. The field is private and the public surface is untouched. The file already spells the icon type as `System.Drawing.Icon`, and I keep that spelling so the type is not confused with the form's `Icon` property.

A test should create and dispose the dialog in a loop with the resource embedded and check that the process's GDI object count stays flat. It should also check that the form's icon is set while the dialog is open, and that a build without the resource still shows the default icon and disposes cleanly.

@@ -25,6 +25,8 @@
             private System.ComponentModel.IContainer components = null;
             private System.Windows.Forms.Label informationLabel;
             private System.Windows.Forms.Button ok_Btn;
+            // Icon built from the embedded logo; owned by this dialog and released in Dispose.
+            private System.Drawing.Icon logoIcon = null;
 
             [DllImport("user32.dll")]
             private static extern bool DestroyIcon(IntPtr hIcon);
@@ -51,29 +53,39 @@
 
             private void InformationDialog_Load(object sender, EventArgs e)
             {
-                Bitmap logo = null;
-
                 // If the resource name does not match an embedded resource, the stream is null and
                 // the form keeps its default icon.
                 using (Stream logoStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Rennetor.CadInterface.Images.rennetor_small.png"))
                 {
-                    if (logoStream != null)
+                    if (logoStream == null)
                     {
-                        logo = new Bitmap(logoStream);
-                        // The icon is built from an HICON made from the bitmap, so the bitmap can
-                        // be disposed right after this.
+                        return;
+                    }
+
+                    using (Bitmap logo = new Bitmap(logoStream))
+                    {
+                        // The icon is built from an HICON made from the bitmap; the clone owns its
+                        // own copy, so the HICON is destroyed even if building the clone fails.
                         IntPtr hIcon = logo.GetHicon();
-                        System.Drawing.Icon i = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon).Clone();
-                        DestroyIcon(hIcon);
-                        this.Icon = i;
-
+                        System.Drawing.Icon previousIcon = logoIcon;
+                        try
+                        {
+                            using (System.Drawing.Icon handleIcon = System.Drawing.Icon.FromHandle(hIcon))
+                            {
+                                logoIcon = (System.Drawing.Icon)handleIcon.Clone();
+                            }
+                        }
+                        finally
+                        {
+                            DestroyIcon(hIcon);
+                        }
+                        this.Icon = logoIcon;
+                        // An icon built by an earlier load is no longer shown and can be released.
+                        if (previousIcon != null)
+                        {
+                            previousIcon.Dispose();
+                        }
                     }
-                }
-                // The logo is still non-null here only when the resource was found and decoded.
-                if (logo != null)
-                {
-                    logo.Dispose();
-                    logo = null;
                 }
             }
             private void ok_btn_click(object sender, EventArgs e)
@@ -86,11 +98,22 @@
             /// </summary>
             protected override void Dispose(bool disposing)
             {
-                if (disposing && components != null)
+                System.Drawing.Icon iconToRelease = null;
+                if (disposing)
                 {
-                    components.Dispose();
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    iconToRelease = logoIcon;
+                    logoIcon = null;
                 }
                 base.Dispose(disposing);
+                // Released only after the base class has torn down the window that still shows it.
+                if (iconToRelease != null)
+                {
+                    iconToRelease.Dispose();
+                }
             }
 
             #region Windows Form Designer generated code
